When a private control or click handler that the time-off dialog test reaches by name is renamed or changes type, the test dies with a bare null reference or cast error. The failure should say which member of which class is missing or of the wrong type, so the cause is clear.

The dialog check works through reflection. Field chains GetField, GetValue and a cast in one expression, and the OK click chains GetMethod and Invoke the same way. Both lookups return null when the name does not match, so the next call in the chain fails with a NullReferenceException. That looks like a fault inside the dialog, when in fact the test's string is out of date. The cast has a similar gap: its exception may mention two types but never the field that was read.

Take Field asked for "requestStartDat" on the dialog. Today GetField gives null and GetValue on it throws NullReferenceException, with neither the field nor TORDialog in the message. With the lookup separated from the read, the same call throws MissingFieldException carrying the dialog's type name and "requestStartDat". If requestStopDate became a TextBox, the present cast throws an InvalidCastException without the field name; the new message names the field, what it holds and the type that was wanted. A correct name such as "requestStartDate" still returns the same picker.

I prefer the framework's MissingFieldException and MissingMethodException to an Assert.NotNull before each call, because they exist for exactly this and build their text from the class and member names. The click gets a small helper beside Field, so both lookups fail in the same manner. It takes the type from the object instead of typeof(TORDialog), which is the same type for the dialog in this test.

One edge changes deliberately: a field that exists but holds null now fails inside Field, reported as null, where before null was returned and the failure came later at the use. An exception thrown by btnOk_Click itself still arrives wrapped by Invoke, as now. The assertions on DialogResult and the start-stop error stay as they are, and they already pin the path where every name resolves. Another test class forces this class's static constructor to run, and that is not affected.

@@ -48,7 +48,23 @@
 
         static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(o);
+            var field = o.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            // A renamed or retyped field is named in the failure instead of ending in a bare null
+            // reference or cast error.
+            if (field == null) throw new MissingFieldException(o.GetType().FullName, name);
+            object value = field.GetValue(o);
+            if (!(value is T))
+                throw new InvalidCastException(string.Format("Field '{0}.{1}' holds {2}, not {3}.",
+                    o.GetType().FullName, name, value == null ? "null" : value.GetType().FullName, typeof(T).FullName));
+            return (T)value;
+        }
+
+        // Runs a private click handler by name; a handler that is not there is named in the failure.
+        static void Click(object o, string handler)
+        {
+            var method = o.GetType().GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (method == null) throw new MissingMethodException(o.GetType().FullName, handler);
+            method.Invoke(o, new object[] { null, EventArgs.Empty });
         }
 
         [Fact]  // job 1: My schedule page
@@ -109,7 +125,7 @@
                 Field<System.Windows.Forms.DateTimePicker>(dialog, "requestStopDate").Value = new DateTime(2027, 1, 4);
                 // btnOk_Click leaves DialogResult at None, so the dialog stays open, and puts the
                 // start-stop error on the start picker.
-                typeof(TORDialog).GetMethod("btnOk_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                Click(dialog, "btnOk_Click");
                 Assert.Equal(System.Windows.Forms.DialogResult.None, dialog.DialogResult);
                 Assert.Equal(TimeOffRequestStrings.InvalidStartStopTimes, Field<System.Windows.Forms.ErrorProvider>(dialog, "errorProvider1").GetError(Field<System.Windows.Forms.DateTimePicker>(dialog, "requestStartDate")));
             }
